The toggle switch lets callers change only the "on" colour, through Background. The grey shown while it is off, the near-white knob colour and the three-pixel gap around the knob are all fixed inside the drawing code. A switch placed on a dark or tinted panel can't be themed to match, and neither can one that needs a bolder or smaller knob. Make the off-track colour, the knob colour and the knob's inset settable, keeping today's look as the default. Out-of-range insets must not produce a broken or inverted knob.

Today the switch gets its colours from two places. The on end of the track uses Background, which the constructor sets to a green and callers can override like on any control. Everything else is a literal in Draw. The off colour is built there as new Color(141, 154, 173, 224). The knob is drawn with new Color(239, 245, 255, 248). Its radius is radius - 3f. So half of the track blend, and all of the knob, can't be reached from outside. That is the gap: a caller can recolour the on state but not the off state, which is what the user sees half the time.

I want three settable values: the off-track colour, the knob colour, and the inset between the knob and the track edge. Each is stored in a private field next to currentValue and knob, and each field starts at exactly the literal it replaces. An untouched switch therefore draws pixel for pixel as it does now. The properties are OffBackground, KnobColor and KnobInset. OffBackground pairs naturally with the inherited Background, since the track blends between those two.

The code offers another route: derive the off colour from Background, for example by desaturating it. That would save a property, but it would take control away from the caller in the very case that motivates the change, a themed panel where the off colour is a deliberate choice. It would also change the current default, because 141, 154, 173 doesn't follow from 74, 188, 96 by any obvious rule. An explicit colour is simpler and keeps the default exact.

The colours need no validation, because any Color is a valid fill. The inset does. A negative inset would make the knob larger than the track and spill past the rounded ends. So the setter turns anything that is not greater than zero into zero. Writing it as value > 0f ? value : 0f also turns NaN into zero. Math.Max would have let NaN through to the radius, so I avoid it. There is no upper clamp in the setter, because the limit depends on the current height, and Size may change after the inset is set. Draw handles that case: it computes the knob radius as radius minus knobInset, and it draws the circle only when the result is positive. An inset at or beyond half the height simply leaves a knobless track. That is better than handing DrawCircle a zero or negative radius, whose behaviour in the graphics drawer I'd rather not rely on.

As for what changes: Draw reads offBackground in place of the off literal, and the per-channel lerp on knob stays as it is. The knob circle reads knobColor and the computed knobRadius. The centre formula still uses the track radius, so the knob's travel is still Width − Height however large the inset is. Update, HandleInput, the Value setter and the constructor are untouched, so the ValueChanged behaviour and the animation are the same. I also add a sentence to the class summary saying the appearance can be adjusted.

Two comments in Draw become partly false once the values are settable. The track comment works out the green channel at 0.5 as 154 + (188 − 154) * 0.5 = 171, which now holds only for the default colours, so it has to say that. The knob comment gives a radius of 11, which is 14 − 3 only at the default inset. I qualify it and note that a large inset leaves no knob.

Some values as a check. On the default 52 x 28 bounds at knob 0.5, the green channel is 171 before and after, because offBackground starts at the old literal. If a caller sets OffBackground to (40, 40, 40, 255) and keeps the green Background, the same frame gives 40 + (188 − 40) * 0.5 = 114 for green, and the track reaches exactly 74, 188, 96 when knob reaches 1. For the knob, radius is 14. An inset of 3 gives 11 as today, 5 gives 9, and 20 gives −6, so no circle is drawn. Setting KnobInset to −4 stores 0, and the knob fills the track height with radius 14.

A test should pin down several things. The defaults of the three properties equal the old literals. KnobInset reads back 0 after it is set to a negative value or NaN, and reads back the value unchanged after a positive set. A drawing test with a recording drawer should see DrawCircle called with radius 11 and the default knob colour on a default switch, and no DrawCircle at all when the inset is 14 on a 28-pixel-high control. It should also see the track's rounded rectangle in exactly OffBackground while the switch is off and its knob has settled at 0.

None of this touches the ValueChanged delegate or the Value setter's signature, so existing subscribers to ToggleSwitchChangedEventHandler keep receiving the sender and the new state as before. The additions are purely new members on the class, so existing code that builds or reads a switch compiles unchanged.

@@ -2,11 +2,15 @@
 {
     /// <summary>
     /// On/off switch: a click, Space or Enter flips <see cref="Value"/>; the knob slides between the ends.
+    /// The off-track colour, knob colour and knob inset can be set to match the surrounding theme.
     /// </summary>
     public class ToggleSwitch : ControlBase
     {
         private bool currentValue;
         private float knob;
+        private Color offBackground = new Color(141, 154, 173, 224);
+        private Color knobColor = new Color(239, 245, 255, 248);
+        private float knobInset = 3f;
 
         /// <summary>
         /// Raised when <see cref="Value"/> changes.
@@ -26,6 +30,35 @@
                 currentValue = value;
                 ValueChanged?.Invoke(this, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the track colour while the switch is off. The track blends from this colour
+        /// to <see cref="Background"/> as the knob slides to the on end.
+        /// </summary>
+        public Color OffBackground
+        {
+            get => offBackground;
+            set => offBackground = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the fill colour of the knob.
+        /// </summary>
+        public Color KnobColor
+        {
+            get => knobColor;
+            set => knobColor = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the gap in pixels between the knob and the edge of the track. Values that are
+        /// not greater than zero are stored as zero; an inset of half the height or more hides the knob.
+        /// </summary>
+        public float KnobInset
+        {
+            get => knobInset;
+            set => knobInset = value > 0f ? value : 0f;
         }
 
         /// <inheritdoc />
@@ -65,9 +98,9 @@
 
             Rectangle b = Bounds;
             float radius = b.Height * 0.5f;
-            Color off = new Color(141, 154, 173, 224);
-            // The track blends from the grey off colour to Background by knob. At 0.5 the green
-            // channel is 154 + (188 − 154) * 0.5 = 171.
+            Color off = offBackground;
+            // The track blends from OffBackground to Background by knob. With the default colours,
+            // at 0.5 the green channel is 154 + (188 − 154) * 0.5 = 171.
             Color track = new Color(
                 (int)(off.R + (Background.R - off.R) * knob),
                 (int)(off.G + (Background.G - off.G) * knob),
@@ -77,9 +110,11 @@
             graphicsBatch.Begin();
             graphicsBatch.DrawRectangleRounded(b, radius, track, true, 1f);
             // The knob centre travels Width − Height: 24 px on a 52 x 28 bounds, with a knob
-            // radius of 11.
+            // radius of 11 at the default inset of 3. An inset of radius or more leaves no knob.
             Vector2 center = new Vector2(b.X + radius + (b.Width - 2f * radius) * knob, b.Y + radius);
-            graphicsBatch.DrawCircle(center, radius - 3f, new Color(239, 245, 255, 248), true, 1f);
+            float knobRadius = radius - knobInset;
+            if (knobRadius > 0f)
+                graphicsBatch.DrawCircle(center, knobRadius, knobColor, true, 1f);
             graphicsBatch.End();
         }
     }
